Every successful sign-in keeps the email address on the device, and the login field is filled with it on the next visit. Someone signing in on a shared or borrowed device has no say in this, and the next person sees their address. Give the login screen an option to choose whether the email is remembered. It should be on at each visit, so sign-in behaves as it does today unless the user turns it off. When it is off, a successful sign-in should leave no email stored, including one kept from an earlier sign-in.

Today the login flow has one outcome for the email. Once sign-in succeeds, it reads `TrimmedEmail` and passes the value to `Email.Set.Execute` on the application settings service, with no condition around it. The editable `Email` state is seeded from that stored setting through `SavedEmail.StateFromFeed()`, so whatever the last successful login wrote is what the field shows on the next visit. That suits a personal phone and is awkward on a shared one, because the screen offers nothing to prevent it.

The need is a yes or no choice on the login screen, and the file already has a shape for that. `Email` and `Password` are states attached in the constructor so the view can bind to them. I add a `RememberEmail` state built with `StateFromValue(true)` and attach it next to the other two. It needs no validation rule, since both of its values are acceptable, so the validation attachments stay as they are. The page still needs a toggle bound to the new state. Until it has one, the value remains true and the email is saved as now.

Starting at true matters for compatibility. The welcome page opens this screen with `new LoginPageViewModel()`, and the forgot-password page navigates back to it by type. Neither passes any options, and neither should have to. A constructor argument would put the decision in the wrong hands anyway, because it belongs to the person typing the address and not to the page that opened the screen.

Skipping the save when the option is off is not enough by itself. Suppose an earlier login stored ana@example.com and the user now signs in with the option off. If the write is merely skipped, ana@example.com is still in the setting and fills the field next time, which is exactly what the user asked to avoid. So the off case has to clear the stored value actively, and I do that by writing `string.Empty` through the same setter that does the saving. The next visit then seeds an empty field.

Where the clear happens needs some thought. `Email` is seeded from the stored setting, and that feed is probably live, so clearing the setting while the login page is still on screen could blank the field. `EmailValidation` is attached to `TrimmedEmail`, so an error might even flash up just as the sign-in goes through. I therefore clear after `ActivateOrNavigateToDashboard` returns and before `CleanUpLoginController` runs. If the navigation throws, the user is probably still on the login page, and the address they typed is still there for another try. Clearing after the cleanup would be riskier, since the view model may well be torn down by then.

The save for the remembering case keeps its present position, before the dashboard opens. That leaves the two actions at different points of the same method, and the user could in theory flip the toggle between them. Reading the state twice could then save and clear in one login, or do neither. I read `RememberEmail.Get` once into a local, just before the save, and both conditions use it. `ToTask(ct)` is how the trimmed email is already read from its feed, so the boolean is obtained in the same way.

With the option on and " ana@example.com " typed, the present lines store "ana@example.com", and the new lines store the same text at the same step. With the option off and the same input, the present code has no way to express the wish and stores "ana@example.com" regardless. The new lines store nothing before navigation, and once the dashboard is reached they write an empty string over whatever was there, whether that was this address or someone else's.

Clearing another person's stored address may look heavy-handed, and I considered clearing only when it matches the one being used. I prefer the simple meaning: with the option off, the device holds no login email after a successful sign-in. A comparison would leave an address on the screen that the user had just asked it not to keep, and would be harder to explain beside a toggle.

The choice itself is not persisted. That would need a new setting on the service, so a user who wants nothing kept turns the option off at each login. The comment on the state says so. It should also be checked that other readers of the stored email cope with an empty value, though they probably already meet a device where nobody has signed in.

Tests should pin down three things. With the option untouched, the trimmed email is stored before the dashboard opens. With it off and an address already stored, the setting is empty after a successful login, and the clear comes after navigation and before the login controller is cleaned up. With it off and a navigation that throws, the stored address is unchanged. The comments that promise the email is always kept also have to change, since they stop being true.

@@ -2,9 +2,11 @@
  * Drives a login screen whose email field starts from a stored setting and whose password field
  * starts empty. Both fields are validated, with the email checked after trimming. The
  * "ValidateAndLogin" command validates every field and then either shows an error dialog or signs
- * in. A successful sign-in enables push notifications, stores the trimmed email for the next
- * visit, opens the dashboard and then cleans up the login navigation controller. Every sign-in
- * failure is logged to analytics under a reason and rethrown to the caller.
+ * in. A successful sign-in enables push notifications, opens the dashboard and then cleans up the
+ * login navigation controller. The RememberEmail choice, on by default, decides what is kept for
+ * the next visit: when on, the trimmed email is stored before the dashboard opens; when off, any
+ * stored email is cleared once the dashboard is reached. Every sign-in failure is logged to
+ * analytics under a reason and rethrown to the caller.
  */
 using Com.OneSignal;
 using velneNex.Fenmerix.Extensions;
@@ -49,11 +51,20 @@
 				.Get);
 
 		/// <summary>
-		/// Editable email state seeded from the stored setting, so a returning user sees the email
-		/// saved by the last successful login.
+		/// Editable email state seeded from the stored setting. A returning user sees the email
+		/// saved by the last successful login, or an empty field when that login was made with
+		/// <see cref="RememberEmail"/> off.
 		/// </summary>
 		private State<string> Email { get; } =
 			 GetState(that => that.SavedEmail.StateFromFeed());
+
+		/// <summary>
+		/// Whether the email is kept on this device after a successful login. It starts on at every
+		/// visit, as the choice itself is not stored. Turning it off also forgets an email kept by
+		/// an earlier login.
+		/// </summary>
+		private State<bool> RememberEmail { get; } =
+			 GetState(that => StateFromValue(true));
 
 		private Feed<string> TrimmedEmail { get; } =
 			 GetFeed(that => that.Email.Get.Select(s => s?.Trim()));
@@ -74,6 +85,7 @@
 						.AttachValidation(PasswordValidation, Password.Get, PasswordValidationRules)
 						.Attach(Email)
 						.Attach(Password)
+						.Attach(RememberEmail)
 						.AttachUserCommand("ShowForgotPasswordPage", ShowForgotPassword))
 				.ActiveCommands(acb => acb.
 						Attach(acbb => acbb.Name("ValidateAndLogin")
@@ -135,10 +147,17 @@
 
 				_analyticsService().LogEvent("Authentication", "SignInSuccessfully");
 
-				//Preserve Email
-				var email = await TrimmedEmail.ToTask(ct);
-				// Saves the trimmed email only after the sign-in has succeeded.
-				await _applicationSettingsService().Email.Set.Execute(ct, email);
+				// The choice is read once, so that saving here and forgetting after the navigation
+				// cannot act on different values.
+				var rememberEmail = await RememberEmail.Get.ToTask(ct);
+
+				if (rememberEmail)
+				{
+					//Preserve Email
+					var email = await TrimmedEmail.ToTask(ct);
+					// Saves the trimmed email only after the sign-in has succeeded.
+					await _applicationSettingsService().Email.Set.Execute(ct, email);
+				}
 
 				//Navigate To DashBoard
 				_analyticsService().LogNavigation("ViewDashboard");
@@ -146,6 +165,13 @@
 				// torn down before there is somewhere to go.
 				await _navigationController().ActivateOrNavigateToDashboard(ct, _analyticsService());
 
+				// Waits for the dashboard, because the email field is seeded from the stored value
+				// and could be blanked while the login page is still on screen.
+				if (!rememberEmail)
+				{
+					await ForgetSavedEmail(ct);
+				}
+
 				//Clean the login navigation controller
 				await _navigationController().CleanUpLoginController(ct);
 
@@ -183,6 +209,15 @@
 		}
 
 		/// <summary>
+		/// Clears the stored email, whichever login saved it, so the next visit starts with an empty
+		/// email field.
+		/// </summary>
+		private async Task ForgetSavedEmail(CancellationToken ct)
+		{
+			await _applicationSettingsService().Email.Set.Execute(ct, string.Empty);
+		}
+
+		/// <summary>
 		/// No await is used, so the helper's result is wrapped in a completed task and the token is
 		/// ignored.
 		/// </summary>
